Request classification depends on the order of a user's "target" claims. When a principal carries more than one, only the first counts: a user with "api" followed by "hub" is not recognised as a hub context by claim, and swapping the two reverses the answer. Claim order carries no meaning, so it should not decide this. A request should count as hub if any "target" claim is "hub", and as API if any is "api", even when both hold at once. Users with one "target" claim or none must be classified as today, with values still compared exactly.

Both IsHubContext and IsApiContext begin by asking GetTargetClaim for a value and comparing it with a literal, "hub" in one and "api" in the other. GetTargetClaim runs FirstOrDefault over context.User.Claims, filtered on AuthenticationProviders.TARGET_CLAIM_NAME, and returns that single value or null. Its own comment says that only the first "target" claim is read. So each check really asks whether the first target happens to be the one it wants, while the comments above the checks speak of a "target" claim in general.

That shortcut holds only while there is at most one such claim. A ClaimsPrincipal makes no such promise: it can hold several identities, and User.Claims runs through all of them, and a single identity may repeat a claim type, which is how a token with an array value usually arrives. In those cases the order comes from how the principal was put together. Nothing in the request itself says that the first target matters more than the second.

Take a user whose target claims are "api" and then "hub", on a path that matches nothing. Today GetTargetClaim returns "api", so the claim check in IsApiContext succeeds and the one in IsHubContext compares "api" with "hub" and fails. Reverse the claims and the two answers swap. With the new lines HasTargetClaim searches all the claims, so both checks succeed in either order. A second example is a first value that neither check knows, say "web", followed by "hub": today the hub check sees only "web" and fails, and afterwards it finds "hub" and succeeds.

The helper is where the information gets lost, so I replace it instead of working around it in the two callers. The question each caller has is a yes or no about one value, so a bool helper taking the wanted value fits better than returning a collection for both to search again. It also drops the nullable result: a user without claims simply has no match. The two values now travel as arguments, so I give them names, API_TARGET and HUB_TARGET, at the top of the class. They stay private, since nothing outside needs them for this.

ClaimsPrincipal has a HasClaim overload that takes a type and a value, and it would be shorter. I avoid it because it compares the claim type without regard to case, whereas the present code uses ==. The predicate overload lets me keep == for both the type and the value. For the same reason I do not relax the value comparison: "Hub" does not match "hub" today and will not match it afterwards. This change is about which claims are considered, not about how they are spelled.

The visible consequence is that a request can be both a hub context and an API context on the strength of its claims alone, which a single first value could never produce. That is the honest answer for a user who carries both targets, and picking a winner would only bring back a hidden precedence. Code that tests one method and then the other in an if/else chain will take whichever branch it asks about first, so those places still have to be checked. I put the point in the remarks of both methods so that nobody assumes they exclude each other.

Users with one target claim get the same result as before, because the first claim and any claim are then the same claim. An anonymous user has none, so the comparison with null that used to fail becomes a search that finds nothing, and the claim check is false either way. The order of work inside each method does not move: the claim is still consulted first and returns true at once.

Tests should pin the order independence directly: a DefaultHttpContext on a neutral path, with "api" and "hub" in both orders, expecting true from both methods each time. I would add one case with the two claims spread over separate identities, one with an unknown value ahead of "hub", and one with "Hub" alone expecting false from the hub check. A single "api" claim on the neutral path should still give true for API and false for hub, which guards the ordinary case.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class HttpContextExtensions
 {
+    // Values of the "target" claim that classify a request whatever its path.
+    private const string API_TARGET = "api";
+    private const string HUB_TARGET = "hub";
+
     /// <summary>
     /// Checks if the specified HttpContext is an API or Hub context.
     /// </summary>
@@ -25,10 +29,14 @@
     /// </summary>
     /// <param name="context">The HttpContext instance.</param>
     /// <returns>True if context is Hub context; otherwise, false.</returns>
+    /// <remarks>
+    /// A user can carry several "target" claims. One of them being "hub" is enough, in whatever
+    /// order they come, so the same request can be an API context as well.
+    /// </remarks>
     public static bool IsHubContext(this HttpContext context)
     {
-        // A "target" claim of "hub" classifies the request even when the path does not match.
-        if (GetTargetClaim(context) == "hub")
+        // Any "target" claim of "hub" classifies the request even when the path does not match.
+        if (HasTargetClaim(context, HUB_TARGET))
         {
             return true;
         }
@@ -79,10 +87,14 @@
     /// </summary>
     /// <param name="context">The HttpContext instance.</param>
     /// <returns>True if context is API context; otherwise, false.</returns>
+    /// <remarks>
+    /// A user can carry several "target" claims. One of them being "api" is enough, in whatever
+    /// order they come, so the same request can be a Hub context as well.
+    /// </remarks>
     public static bool IsApiContext(this HttpContext context)
     {
-        // A "target" claim of "api" marks the request as API whatever the path.
-        if (GetTargetClaim(context) == "api")
+        // Any "target" claim of "api" marks the request as API whatever the path.
+        if (HasTargetClaim(context, API_TARGET))
         {
             return true;
         }
@@ -101,9 +113,17 @@
         return false;
     }
 
-    private static string? GetTargetClaim(HttpContext context)
+    /// <summary>
+    /// Checks if the user of the specified HttpContext has a "target" claim with the given value.
+    /// </summary>
+    /// <param name="context">The HttpContext instance.</param>
+    /// <param name="target">The claim value to look for, compared exactly.</param>
+    /// <returns>True if any "target" claim has the value; otherwise, false.</returns>
+    private static bool HasTargetClaim(HttpContext context, string target)
     {
-        // Only the first "target" claim is read, and an anonymous user yields null.
-        return context.User.Claims.FirstOrDefault(f => f.Type == AuthenticationProviders.TARGET_CLAIM_NAME)?.Value;
+        // The claims of all identities are searched, so their order does not matter.
+        // An anonymous user has no "target" claim and yields false.
+        return context.User.HasClaim(claim =>
+            claim.Type == AuthenticationProviders.TARGET_CLAIM_NAME && claim.Value == target);
     }
 }
